After the table version changes, a cached setup list for a device is still kept when an older setup was added or removed elsewhere, or when the newest setup's DateCreated was changed. Such lists should be reloaded, because lookups by time otherwise answer from outdated history.

Once the version has changed, ShouldKeepPreviousList fetches the device's newest row by DateCreated and compares it with the first cached setup. It looks only at Id, L1Clamp and L1ClampAlt. Nothing in that comparison covers the rest of the list, and DateCreated itself is ignored even on the newest row. A list can therefore pass the check while it holds a deleted setup, lacks one inserted further back, or carries an old date at its head.

Take a cached list with DateCreated values 300, 200 and 100, where the setup at 200 is then deleted by another instance. The newest row is still the one at 300 with the same Id and clamps, so the present check returns true and the deleted setup stays in the list. With a row count added, the database gives 2 against a Length of 3, and the check returns false. If the newest row is instead moved from 300 to 250 and remains the newest, the present check also returns true. Comparing DateCreated makes it return false.

I could reject every entry whose version has changed, but the version belongs to the whole table, so a write for one device would discard the lists of all the others. Comparing every row would catch more, yet the recheck would then read about as much as a reload. A count over the same PmuId filter is cheap and catches the add and remove cases. It does not catch an older row edited in place, or one older row added while another is removed, so the comment has to say that such changes still keep the list.

The count assumes that the loaded list contains every row for the device, which still has to be checked in GetAllSetupsForDevice. If that method filters out some of a device's rows, its unchanged list is reloaded at every recheck that finds a changed version. Tests should pin down that an older insert, an older delete and a changed DateCreated on the newest row each reject the entry, and that a write for another device still keeps it.

@@ -2,8 +2,8 @@
  * Keeps each device's measurement setups in memory, keyed by PMU id, and answers setup lookups
  * from them, while plain repository calls go straight to short-lived database sessions. Each cache
  * entry records the table version read when it was loaded. When an entry is rechecked,
- * ShouldKeepPreviousList keeps it if that version is unchanged or the device's newest row still
- * matches. Lookups by timestamp and by successor read each list as ordered newest first. Every
+ * ShouldKeepPreviousList keeps it if that version is unchanged or the device's newest row and row
+ * count still match. Lookups by timestamp and by successor read each list as ordered newest first. Every
  * write through this class bumps the shared table version, drops the device's entry and raises the
  * invalidation and modification events, in that order.
  */
@@ -106,8 +106,9 @@
 
                 // The version has changed, so the device's newest row by DateCreated is fetched to
                 // see whether the change reached the head of this device's list.
-                var newestItem = (session as NhSessionWrapper).CommonSession.Query<MeasurementSetup>()
-                    .Where(g => g.PmuId == pmuId)
+                var deviceSetups = (session as NhSessionWrapper).CommonSession.Query<MeasurementSetup>()
+                    .Where(g => g.PmuId == pmuId);
+                var newestItem = deviceSetups
                     .OrderByDescending(g => g.DateCreated)
                     .FirstOrDefault();
 
@@ -120,10 +121,17 @@
                     return false;
 
                 // The entry is kept only if the cached newest setup is the same row with the same
-                // L1Clamp and L1ClampAlt values; changes to older rows or to other devices leave
-                // the list in place.
+                // DateCreated, L1Clamp and L1ClampAlt values and the device still has as many rows
+                // as the list; changes to other devices, and changes to older rows that leave the
+                // count as it was, leave the list in place.
                 var cachedItem = cache.Setups.First();
-                if (cachedItem.Id != newestItem.Id)
+                if (cachedItem.Id != newestItem.Id ||
+                    cachedItem.DateCreated != newestItem.DateCreated)
+                    return false;
+
+                // An older setup added or removed elsewhere does not touch the newest row, but the
+                // lookups by timestamp and by successor depend on the whole list.
+                if (deviceSetups.Count() != cache.Setups.Length)
                     return false;
 
                 return (cachedItem.L1Clamp == newestItem.L1Clamp &&
